Price tag icon cells are handed out only while the atlas is being built. An item or furniture type that gains its icon after that point never gets a cell, so its price tags show no mod icon until something else forces a rebuild, even when the atlas still has room. Such a type should get its icon the first time one of its tags asks for it, for as long as unused cells remain, without disturbing icons and glyphs already in place. If no cell is left, log one warning and show no icon, as today.

The atlas service decides which type owns which cell in one place only, the two loops in `Build`. They walk the icon types known at that moment, items first and furniture second, and write `itemCells` and `objectCells`. Both `EnsureIcon` overloads then only read those dictionaries. If the type is not in there, the method returns and no fill is requested.

That is fine for types that already have an icon when the atlas is built. It fails for a type whose icon turns up later. The library check at the top of `EnsureIcon` passes, because the type now has data and an icon, but the cell lookup fails and keeps failing. Going by `EnsureBuilt`, only a different map or material, or a destroyed atlas, triggers a rebuild, so nothing puts the type right on its own. Whether types register that late in practice depends on how the libraries are loaded, which I still have to check.

The existing comment in the item overload gives a single reason for a missing cell, namely that the grid capped out. That is too narrow. A cell can also be missing while the atlas has free ones, because the position reached in the free list is a local variable, `next`, and is forgotten once the build is done. The information needed to serve a late type exists during the build and is then thrown away.

So the core of the change is to keep the remainder. I put the free cells in a queue field, `spareCells`, refill it on each build, and let the two loops dequeue from it. Whatever the loops do not use stays there for later. The order is unchanged: the queue is filled in the order of `freeCells`, items still go before furniture, and each type gets the same cell it would get today.

The lookup in each overload becomes a small method that first consults the dictionary and, on a miss, claims a spare cell. Owning a cell in the dictionary is not enough, though. The price tag reads the map, so the type and its cell must also be appended to the map's type and cell arrays, and the matching cache must be dropped so it does not answer from the old arrays. I append to both arrays together so that they stay index-aligned.

The obvious alternative is to force a rebuild whenever a type without a cell appears. I do not want that. A rebuild clears every assignment and every record of filled cells, so icons that are already drawn would have to be requested again, and tags that are not refreshed would probably stay blank in the meantime. If the grid grew as well, glyph positions would move, and tags already laid out may still hold the old ones. Claiming a spare cell touches nothing that is in use.

Another option is to reserve extra headroom during the build, so that late types always fit. That would enlarge the texture for setups that fit today, in exchange for a case that may be rare. I leave the grid size choice alone and accept the limit: late types are served while cells remain, and not beyond that.

Take an example with free cells 40, 41, 42, 43 and 44, item types 200001 and 200002, and one furniture type 200010. The present loops give the items 40 and 41 and the furniture 42, and `next` ends at 3 and is lost. If item 200003 now gains an icon, `itemCells.TryGetValue` returns false and `EnsureIcon` leaves without an icon, although 43 and 44 are unused.

Under the new lines the same three types get 40, 41 and 42, and the queue still holds 43 and 44. The first tag for 200003 misses in the dictionary, dequeues 43, records it, and appends 200003 and 43 to the map's item arrays. The call then goes on to `RequestFill` with cell 43, just as it does for any other type. A second tag for 200003 finds 43 in the dictionary and claims nothing more.

The exhausted case needs care. Suppose a late furniture type takes 44 and then one more type appears. The queue is empty, the claim returns false, and `EnsureIcon` returns as it does now. That should be explained in the log, but these calls come from price tag updates, so a message on each one would flood it. The callers pass an item or object type for every tag they handle, which makes a once-only flag necessary.

I do not reuse `capacityWarned` for that flag. It records that a build came up short, and if a late claim set it, a real shortfall in a later rebuild would go unreported. So there is a second flag, `lateCapacityWarned`. I do check the first one before warning, because types left over from a short build also reach the empty queue, and their warning has already been given.

That leftover case is worth tracing as well. With two free cells and three item types, the loop gives out both cells and stops, today and afterwards. The third type now tries to claim on every request, finds the queue empty, and still shows no icon. The result is the same, and no second message appears, because the build has already set `capacityWarned`.

A rebuild after a late claim is also safe. The dictionaries are cleared and the queue is emptied and refilled before any cell is given out, so no cell from an older layout can leak into the new one. The late type should by then be in the ordinary list of types with icons, so it takes its place in enum order, possibly in a different cell. That is harmless, since every other assignment restarts too.

A test should pin down that a type given an icon after the build gets the next unused cell, that both map arrays grow by exactly one matching entry, and that a repeated request does not claim again. It should also check that earlier assignments keep their cells, that furniture behaves like items, and that an empty queue gives no icon and a single warning. The comments on the class, on the cell dictionaries and in the item overload need rewording too, since each now describes only part of how a cell is obtained.

@@ -4,7 +4,8 @@
  * material's atlas texture. It remaps the tag's PriceTagAtlasMap indices onto the wider grid,
  * hands out free cells to the icon types, and points the shared material at the new texture. Icons
  * then load asynchronously, and each is blitted, with its mip levels, into its cell once per built
- * atlas. A different map or material triggers a rebuild, which clears all cell assignments; loads
+ * atlas. A type that gains its icon after the build claims one of the cells left over, if any. A
+ * different map or material triggers a rebuild, which clears all cell assignments; loads
  * begun for an older atlas are dropped when they finish.
  */
 using System;
@@ -24,11 +25,15 @@
     internal class PriceTagAtlasService
     {
         /// <summary>
-        /// Cell per item type for the current build; a type is absent if it has no icon or the free
-        /// cells ran out.
+        /// Cell per item type for the current build; a type is absent if it has no icon, if the free
+        /// cells ran out, or if its icon came after the build and no tag has asked for it yet.
         /// </summary>
         private readonly Dictionary<EItemType, int> itemCells = new Dictionary<EItemType, int>();
         private readonly Dictionary<EObjectType, int> objectCells = new Dictionary<EObjectType, int>();
+        /// <summary>
+        /// Free cells of the current build that no type owns yet, in the order they are handed out.
+        /// </summary>
+        private readonly Queue<int> spareCells = new Queue<int>();
         /// <summary>
         /// Cells already drawn into the current atlas, and cells whose icon load is still in
         /// flight; together they stop duplicate loads and blits.
@@ -59,6 +64,11 @@
         /// </summary>
         private bool capacityWarned;
         /// <summary>
+        /// Same for types that gain their icon after the build. Kept apart, so a late type finding
+        /// no cell does not silence the warning of a later build that falls short.
+        /// </summary>
+        private bool lateCapacityWarned;
+        /// <summary>
         /// Doubling stops here, so a grid that starts at 8 can only grow to 16 or 32.
         /// </summary>
         private const int MaxGridSize = 32;
@@ -70,9 +80,9 @@
             // already holds for them.
             if (!EplRuntimeData.Assets.ItemLibrary.ItemData.TryGetValue(itemType, out var data) || data.Icon == null)
                 return;
-            // A type with an icon can still lack a cell when the grid capped out; its tag then
+            // A type with an icon can still lack a cell when no spare one is left; its tag then
             // gets no mod icon.
-            if (!EnsureBuilt(priceTag) || !itemCells.TryGetValue(itemType, out var cell))
+            if (!EnsureBuilt(priceTag) || !TryGetItemCell(itemType, out var cell))
                 return;
             RequestFill(cell, data.Icon);
         }
@@ -81,7 +91,7 @@
         {
             if (!EplRuntimeData.Assets.FurnitureLibrary.FurnitureData.TryGetValue(objectType, out var data) || data.Icon == null)
                 return;
-            if (!EnsureBuilt(priceTag) || !objectCells.TryGetValue(objectType, out var cell))
+            if (!EnsureBuilt(priceTag) || !TryGetObjectCell(objectType, out var cell))
                 return;
             RequestFill(cell, data.Icon);
         }
@@ -151,20 +161,22 @@
             objectCells.Clear();
             filledCells.Clear();
             pendingCells.Clear();
-            var next = 0;
+            spareCells.Clear();
+            foreach (var freeCell in freeCells)
+                spareCells.Enqueue(freeCell);
             // Items claim cells before furniture, so furniture is the first to lose out when space
-            // runs short.
+            // runs short. Whatever is left stays queued for types that gain an icon later.
             foreach (var itemType in itemTypes)
             {
-                if (next >= freeCells.Count)
+                if (spareCells.Count == 0)
                     break;
-                itemCells[itemType] = freeCells[next++];
+                itemCells[itemType] = spareCells.Dequeue();
             }
             foreach (var objectType in objectTypes)
             {
-                if (next >= freeCells.Count)
+                if (spareCells.Count == 0)
                     break;
-                objectCells[objectType] = freeCells[next++];
+                objectCells[objectType] = spareCells.Dequeue();
             }
 
             // The map is rewritten before the material switches to the new texture and grid size,
@@ -174,6 +186,55 @@
             material.SetFloat("_AtlasGridSize", gridSize);
             ModLogger.Info($"Price tag atlas extended to a {gridSize}x{gridSize} grid with {itemCells.Count} item and {objectCells.Count} furniture icon cells.");
             return true;
+        }
+
+        /// <summary>
+        /// Finds the type's cell, or claims a spare one if its icon came after the build. The grid
+        /// and all cells already assigned stay as they are.
+        /// </summary>
+        private bool TryGetItemCell(EItemType itemType, out int cell)
+        {
+            if (itemCells.TryGetValue(itemType, out cell))
+                return true;
+            if (!TryClaimSpareCell(out cell))
+                return false;
+            itemCells[itemType] = cell;
+            // Both arrays grow together, so they stay index-aligned; the cache is reset with them.
+            map.itemTypeValues = map.itemTypeValues.Concat(new[] { (int)itemType }).ToArray();
+            map.itemCellIndices = map.itemCellIndices.Concat(new[] { cell }).ToArray();
+            map.m_ItemCache = null;
+            return true;
+        }
+
+        private bool TryGetObjectCell(EObjectType objectType, out int cell)
+        {
+            if (objectCells.TryGetValue(objectType, out cell))
+                return true;
+            if (!TryClaimSpareCell(out cell))
+                return false;
+            objectCells[objectType] = cell;
+            map.objectTypeValues = map.objectTypeValues.Concat(new[] { (int)objectType }).ToArray();
+            map.objectCellIndices = map.objectCellIndices.Concat(new[] { cell }).ToArray();
+            map.m_ObjectCache = null;
+            return true;
+        }
+
+        private bool TryClaimSpareCell(out int cell)
+        {
+            if (spareCells.Count > 0)
+            {
+                cell = spareCells.Dequeue();
+                return true;
+            }
+            cell = -1;
+            // Types left over from a build that fell short also end up here; that build has
+            // already warned about them.
+            if (!capacityWarned && !lateCapacityWarned)
+            {
+                lateCapacityWarned = true;
+                ModLogger.Warning($"Price tag atlas has no spare cell left in its {gridSize}x{gridSize} grid; icons registered after it was built will not be shown.");
+            }
+            return false;
         }
 
         /// <summary>Free cells outside the remapped original layout: columns added by grid growth, or cells past the last used one.</summary>
